In category 7 the form list silently leaves out any optional form whose code is not in the fixed sort list for that category. The user never sees the form and cannot choose it there, while the grid still reserves height for its row. Every optional form of category 7 should appear: the known codes first, in their present order, then the remaining optional forms in model order. The order in all other categories, the status texts and the checkbox values must stay as they are, and each displayed row must still lead to its own form.

The build works in two stages. It first collects rows into formValidDT, with a matching index pair in row2FormIdx, and then copies them into a second table in display order while filling newrow2FormIdx. The second stage is where a form can get lost. It consists of four separate copy loops, one for mandatory forms, two alternatives for optional forms, and one for forms that must not be selected.

The category 7 alternative is the faulty one. Its outer loop runs over the twelve codes in estateSortArry, and its inner loop copies a row only when the row is userSelect and its formCode equals the current code. The array is therefore doing two jobs: it says in which order the forms come, and it also decides which forms exist at all. A code that nobody has put in the array matches on no turn of the outer loop, so its row is never copied and no one is told.

A concrete input shows it. Say formValidDT holds three optional category 7 rows with the codes A107020, A107060 and A107010, in that order. Under the present lines the outer loop finds A107010 first, then A107020, and never looks for A107060. The table ends up with two rows, and newrow2FormIdx with two entries.

The height gives the loss away. The line just before the reordering computes (formValidDT.Rows.Count + 1) * 35 + 2, which is 142 for three rows. The grid then shows a header and two rows, so one row's worth of 35 pixels stays empty at the bottom. The code already assumes that every row it has collected will be displayed, and among rows of the three selection kinds only the category 7 branch breaks that assumption.

The smallest repair would be a fifth loop after the category 7 one, picking up optional rows whose code is not in the array. I don't want that. The same seven-statement copy body already stands four times, and each copy has to append to table and newrow2FormIdx in step. A fifth copy would be one more place where the two could drift apart, and a drift there would make a grid row lead to the wrong form.

Simply adding codes to the array is no cure either. It would help for the codes known today, but the next new form would vanish in the same quiet way. The array should only express a preference about order, and a form it does not know should still be shown.

So I separate the question of order from the copying. getDisplayOrder returns the row numbers of formValidDT in the order they should appear, and a single loop walks that list, adding the index pair and the table row in the same turn. The pairing of grid row and form then rests on one loop body, and the ordering rule can be read without wading through column assignments.

getRowsBySelection collects the row numbers of one selection kind in formValidDT order. getDisplayOrder joins the mustSelect group, the userSelect group and the mustNotSelect group, which is the sequence the present loops follow. I keep the last group even though it may well be empty in practice, because dropping it is a separate question. A row with a selection value outside these three kinds is still left out, exactly as now; nothing in this need calls for deciding what such a row should look like.

For category 7 the optional group is sorted by getEstateRank, which gives the code's position in estateSortArry, or the array's length when the code is absent. With the same three rows, A107020 ranks 6, A107060 ranks 12 and A107010 ranks 0. The result is A107010, A107020, A107060: three rows, three index pairs, and a grid whose height of 142 now fits what it shows.

The choice of OrderBy matters here. LINQ's OrderBy is stable, whereas List.Sort is not, and all unknown codes share the rank 12. Stability keeps them in model order among themselves, and it also keeps two rows with the same known code in the order the nested loops would give them. This needs System.Linq, which is part of the standard library. The rank uses the model's formCode, as the present comparison does, and not the text in formValidDT, so no known code can change its place because of a difference between the two sources.

The other categories see no difference. Take a category with row 0 as userSelect and row 1 as mustSelect: today the mandatory loop copies row 1 and the optional loop then copies row 0, and the new order list is 1, 0 as well. The column values come from the same expressions: code, title and status text from formValidDT, and the checkbox value read again from the model through Convert.ToBoolean. An empty category gives an empty order list and an empty table.

The temporary binding of formValidDT to the grid goes away too. Its only stated purpose is to make the grid's row count usable as a loop bound, and row2FormIdx already has one entry per formValidDT row, so its Count gives that bound directly. That leaves the grid bound once, to the finished table, and the ordering no longer depends on a control having populated its rows. The field comment saying that the grid briefly shows formValidDT has to change with it, and the overview at the top should state the category 7 rule.

Callers need nothing new. FormFillinUC sets the data model, then the title, then calls iniTableLayoutPanelByCatID and afterwards setPanelHeight with the panel's height, and all those signatures stay. What it can notice is that category 7 may now show more rows than before. Code that works from a grid row probably goes through newrow2FormIdx, so the extra rows should behave like any other optional row, because their index pairs are appended in the same turn.

A test should pin three things. In category 7, an optional form with an unknown code must appear after all the known ones, and two such forms must keep their model order. In category 7 with only known codes, the displayed order of the optional forms must equal the array order whatever order the model supplies. In any other category, mandatory forms must come before optional ones with the order inside each group unchanged. It is also worth checking that the number of grid rows equals the number of collected rows, since that is the equality the height already counts on.

@@ -4,7 +4,8 @@
  * iniTableLayoutPanelByCatID runs. The build reads form definitions, keeps the forms not marked
  * 不适用, and records each kept row's {category index, form index} pair in row2FormIdx. It then
  * copies the rows into a second table in the order mandatory, optional, not applicable, and
- * rebuilds newrow2FormIdx in that same order. formatDataTable and the click handler find a grid
+ * rebuilds newrow2FormIdx in that same order. In category 7 the optional forms follow
+ * estateSortArry, and those whose code is not in it come last. formatDataTable and the click handler find a grid
  * row's form through newrow2FormIdx[row], so that list and the bound rows must stay in step. A
  * click on a checked title opens that form through an ancestor FormFillinUC; a click on the
  * checkbox changes the form's valid state in the model, saves it, restyles the grid and refreshes
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using BLL;
 using DevExpress.XtraBars;
@@ -34,8 +36,8 @@
         /// </summary>
         private int catID;
         /// <summary>
-        /// Rows in model order before reordering; row i matches row2FormIdx[i]. The grid shows it
-        /// only briefly, before the reordered table replaces it.
+        /// Rows in model order before reordering; row i matches row2FormIdx[i]. It is never bound
+        /// to the grid, which only gets the reordered copy.
         /// </summary>
         private DataTable formValidDT;
         /// <summary>
@@ -48,6 +50,11 @@
         /// grid row k; cleared at the start of each build.
         /// </summary>
         private List<int[]> newrow2FormIdx = new List<int[]>();
+        /// <summary>
+        /// Display order of the optional forms in category 7. It only sorts: a form whose code is
+        /// missing here is still shown, after the listed ones.
+        /// </summary>
+        private static readonly string[] estateSortArry = { "A107010", "A107011", "A107012", "A107013", "A107014", "A107015", "A107020", "A107030", "A107040", "A107041", "A107042", "A107050" };
 
         public FormFillinFrontPanelUC()
         {
@@ -198,89 +205,22 @@
             // The grid has no scrollbars, so its height covers the header plus every row at 35
             // pixels each, plus 2. For example, 5 rows give 6 * 35 + 2 = 212.
             dgvFormListByCatID.Height = (formValidDT.Rows.Count + 1) * 35 + 2;
-            // Binding here makes dgvFormListByCatID.Rows.Count equal formValidDT's row count.
-            // Adding rows is disabled, so there is no extra new-row line, and the three passes
-            // below can use that count to index formValidDT and row2FormIdx.
-            dgvFormListByCatID.DataSource = formValidDT;
 
             //表单顺序调整[必选表单 选填表单 不适用表单]
-            for (int i = 0; i < dgvFormListByCatID.Rows.Count; i++)
-            {
-                // Each pass goes over every row and appends the rows of one selection kind to both
-                // table and newrow2FormIdx. A row whose selection is none of the three kinds never
-                // reaches table. A DataRow made by NewRow but not added is simply dropped.
+            foreach (int i in getDisplayOrder())
+            {
+                // The index pair and the table row are added in the same turn, so
+                // newrow2FormIdx[k] always belongs to row k of table.
+                int[] tmpidx = { row2FormIdx[i][0], row2FormIdx[i][1] };
+                newrow2FormIdx.Add(tmpidx);
                 DataRow dr = table.NewRow();
-                if (formDM.etiFormCat[row2FormIdx[i][0]].etiForms[row2FormIdx[i][1]].formSelection == etiDataModel.formSelectionEnum.mustSelect)
-                {
-                    int[] tmpidx = { row2FormIdx[i][0], row2FormIdx[i][1] };
-                    newrow2FormIdx.Add(tmpidx);
-                    dr["formCode"] = Convert.ToString(formValidDT.Rows[i]["formCode"]);
-                    dr["formTitle"] = Convert.ToString(formValidDT.Rows[i]["formTitle"]);
-                    dr["fileStatus"] = Convert.ToString(formValidDT.Rows[i]["fileStatus"]);
-                    // The checkbox value is read again from the model, not copied from
-                    // formValidDT. Convert.ToBoolean on the enum is true for any nonzero
-                    // underlying value.
-                    dr["formValid"] = Convert.ToBoolean(formDM.etiFormCat[row2FormIdx[i][0]].etiForms[row2FormIdx[i][1]].formValid);
-                    table.Rows.Add(dr);
-                }
-            }
-            if (catID == 7)
-            {
-                // For category 7 the outer loop runs over these codes, so optional forms appear in
-                // the array's order, not the model's. An optional form whose code is missing from
-                // the array is not added.
-                string[] estateSortArry = { "A107010", "A107011", "A107012", "A107013", "A107014", "A107015", "A107020", "A107030", "A107040", "A107041", "A107042", "A107050" };
-                for (int n = 0; n < estateSortArry.Length; n++)
-                {
-                    for (int i = 0; i < dgvFormListByCatID.Rows.Count; i++)
-                    {
-                        DataRow dr = table.NewRow();
-                        if (formDM.etiFormCat[row2FormIdx[i][0]].etiForms[row2FormIdx[i][1]].formSelection == etiDataModel.formSelectionEnum.userSelect
-                            && formDM.etiFormCat[row2FormIdx[i][0]].etiForms[row2FormIdx[i][1]].formCode == estateSortArry[n])
-                        {
-                            int[] tmpidx = { row2FormIdx[i][0], row2FormIdx[i][1] };
-                            newrow2FormIdx.Add(tmpidx);
-                            dr["formCode"] = Convert.ToString(formValidDT.Rows[i]["formCode"]);
-                            dr["formTitle"] = Convert.ToString(formValidDT.Rows[i]["formTitle"]);
-                            dr["fileStatus"] = Convert.ToString(formValidDT.Rows[i]["fileStatus"]);
-                            dr["formValid"] = Convert.ToBoolean(formDM.etiFormCat[row2FormIdx[i][0]].etiForms[row2FormIdx[i][1]].formValid);
-                            table.Rows.Add(dr);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // In the other categories, optional forms keep the order from formValidDT.
-                for (int i = 0; i < dgvFormListByCatID.Rows.Count; i++)
-                {
-                    DataRow dr = table.NewRow();
-                    if (formDM.etiFormCat[row2FormIdx[i][0]].etiForms[row2FormIdx[i][1]].formSelection == etiDataModel.formSelectionEnum.userSelect)
-                    {
-                        int[] tmpidx = { row2FormIdx[i][0], row2FormIdx[i][1] };
-                        newrow2FormIdx.Add(tmpidx);
-                        dr["formCode"] = Convert.ToString(formValidDT.Rows[i]["formCode"]);
-                        dr["formTitle"] = Convert.ToString(formValidDT.Rows[i]["formTitle"]);
-                        dr["fileStatus"] = Convert.ToString(formValidDT.Rows[i]["fileStatus"]);
-                        dr["formValid"] = Convert.ToBoolean(formDM.etiFormCat[row2FormIdx[i][0]].etiForms[row2FormIdx[i][1]].formValid);
-                        table.Rows.Add(dr);
-                    }
-                }
-            }
-            // The last pass appends forms whose selection is mustNotSelect.
-            for (int i = 0; i < dgvFormListByCatID.Rows.Count; i++)
-            {
-                DataRow dr = table.NewRow();
-                if (formDM.etiFormCat[row2FormIdx[i][0]].etiForms[row2FormIdx[i][1]].formSelection == etiDataModel.formSelectionEnum.mustNotSelect)
-                {
-                    int[] tmpidx = { row2FormIdx[i][0], row2FormIdx[i][1] };
-                    newrow2FormIdx.Add(tmpidx);
-                    dr["formCode"] = Convert.ToString(formValidDT.Rows[i]["formCode"]);
-                    dr["formTitle"] = Convert.ToString(formValidDT.Rows[i]["formTitle"]);
-                    dr["fileStatus"] = Convert.ToString(formValidDT.Rows[i]["fileStatus"]);
-                    dr["formValid"] = Convert.ToBoolean(formDM.etiFormCat[row2FormIdx[i][0]].etiForms[row2FormIdx[i][1]].formValid);
-                    table.Rows.Add(dr);
-                }
+                dr["formCode"] = Convert.ToString(formValidDT.Rows[i]["formCode"]);
+                dr["formTitle"] = Convert.ToString(formValidDT.Rows[i]["formTitle"]);
+                dr["fileStatus"] = Convert.ToString(formValidDT.Rows[i]["fileStatus"]);
+                // The checkbox value is read again from the model, not copied from formValidDT.
+                // Convert.ToBoolean on the enum is true for any nonzero underlying value.
+                dr["formValid"] = Convert.ToBoolean(formDM.etiFormCat[tmpidx[0]].etiForms[tmpidx[1]].formValid);
+                table.Rows.Add(dr);
             }
             // From here on the grid rows follow table and newrow2FormIdx; formatDataTable, which
             // runs next, depends on both.
@@ -342,6 +282,49 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Row numbers of formValidDT in the order the grid shows them: mandatory, optional, not
+        /// applicable. A row whose selection is none of the three kinds is left out.
+        /// </summary>
+        private List<int> getDisplayOrder()
+        {
+            List<int> order = getRowsBySelection(etiDataModel.formSelectionEnum.mustSelect);
+            List<int> optionalRows = getRowsBySelection(etiDataModel.formSelectionEnum.userSelect);
+            if (catID == 7)
+            {
+                // OrderBy is stable, so forms with an equal rank keep their order from formValidDT.
+                optionalRows = optionalRows.OrderBy(rowIdx => getEstateRank(rowIdx)).ToList();
+            }
+            order.AddRange(optionalRows);
+            order.AddRange(getRowsBySelection(etiDataModel.formSelectionEnum.mustNotSelect));
+            return order;
+        }
+
+        /// <summary>
+        /// Row numbers of formValidDT whose form has the given selection kind, in table order.
+        /// </summary>
+        private List<int> getRowsBySelection(etiDataModel.formSelectionEnum selection)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < row2FormIdx.Count; i++)
+            {
+                if (formDM.etiFormCat[row2FormIdx[i][0]].etiForms[row2FormIdx[i][1]].formSelection == selection)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Position of the row's form code in estateSortArry; an unlisted code ranks after all others.
+        /// </summary>
+        private int getEstateRank(int rowIdx)
+        {
+            int rank = Array.IndexOf(estateSortArry, formDM.etiFormCat[row2FormIdx[rowIdx][0]].etiForms[row2FormIdx[rowIdx][1]].formCode);
+            return rank >= 0 ? rank : estateSortArry.Length;
         }
 
         /// <summary>
